The splitter button always stretches its image over the whole area inside its borders. On a long, thin button this distorts the picture, whether it comes from the appearance or is the built-in fallback. Code that creates or re-initialises the button element should be able to ask for that image to keep its proportions, drawn as large as fits and centred. It should also be possible to read back from the element which behaviour is in force. Anyone who does not ask must keep today's stretched image, including when a reused element is initialised again without asking.

The drawing override picks an image, falling back to GetDefaultButtonImage when it has none, and then hands it to drawParams.DrawImage together with RectInsideBorders. That rectangle is the destination, so width and height are scaled independently. Nothing in the call looks at the size of the image, and a caller has no way to influence the choice.

For a splitter this matters more than for an ordinary button, because the button sits on a bar and is usually much longer in one direction than in the other. Take an image of 30 by 10 pixels and an inner area of 100 by 8 at the origin. Today the destination is the full 100 by 8, so the picture is more than tripled in width while it loses a fifth of its height. An arrow or a grip drawn that way is hard to recognise.

What I want is a second way to compute the destination: the largest rectangle with the image's proportions that fits inside the borders, centred there. It has to be opt-in. Existing screens may well rely on the stretched look, for instance with a gradient or a texture meant to cover the whole face, so the default remains the full inner rectangle.

The choice could be a settable property, but the way the element is used argues against that. UltraSplitterUIElement reuses an existing button element where it can and calls Initialize on it, and otherwise constructs a new one. Whatever configures the element therefore already passes through the constructor or Initialize. An overload of each, taking the extra flag, fits that path, and it raises no question about repainting after a setter. A read-only property then tells other code which behaviour is active.

The existing signatures stay as they are. Initialize with only an owner forwards to the new overload with false, and the two-argument constructor goes on calling it. I deliberately make the short form reset the flag instead of leaving it alone. An element can be taken over for another owner, and a setting left behind by its previous use would make the result depend on the element's history. The consequence is that a caller who wants proportions kept must say so on every Initialize, which is reasonable for a method whose job is to set the element up afresh.

The choice could also live on ISplitterOwner, next to the other things the element reads from it. That would force every implementer of the interface to supply a new member, and it reaches well beyond this class. If the splitter control later wants to expose the option to its users, its element can simply pass the value along through the new overloads.

For the arithmetic I compare two cross products, inner width times image height against inner height times image width, instead of dividing into floating-point ratios. With the 30 by 10 image in 100 by 8, that is 1000 against 240, so the area is relatively wider than the image and height is the limit. The width becomes 240 divided by 10, which is 24, and the leftover 76 pixels are split evenly, giving a destination at 38, 0 with size 24 by 8. The products are computed as long so that large images cannot overflow them.

The vertical case mirrors this. A 10 by 30 image in an area of 8 by 100 gives 240 against 1000, so width is the limit, the height becomes 24 and the image starts at y 38. When the two products are equal, the second branch gives back exactly the inner height, so an image that already has the right shape is drawn just as it is when stretched. Small images are still enlarged until they touch two opposite borders, which keeps the option about shape and not about native size.

Two edge cases need care. Integer division can reach zero for an extreme shape, such as an image 300 wide and 10 high in an area 8 wide, where 80 divided by 300 is 0. I hold the computed side at a minimum of one pixel, which always fits because the area itself is at least one pixel by then. If the inner area has no width or height at all, the method returns it untouched, exactly what is passed today.

The call to base.DrawImage after the element's own drawing stays where it is. When the appearance supplies the image, the base class probably paints it too, by its own layout rules, and I still have to check how that looks together with a proportional image. The option governs the image this element paints across its face. Changing what the base does would also affect callers who never asked for anything, so I leave it alone.

Tests should pin the destination for a wide area, a tall one and one whose proportions match the image, along with the one-pixel minimum and an empty area. They should also confirm that the old constructor and the old Initialize still give the full inner rectangle, and that calling the short Initialize on an element that had the option on turns it off again. The comments describing the drawing need to mention the option as well, since they currently speak only of drawing inside the borders.

@@ -2,7 +2,8 @@
  * Represents a splitter's clickable button element that takes its appearance, button style, UI
  * role and click action from an ISplitterOwner. Initialize, called by the constructor, stores that
  * owner; every override below dereferences it. When the resolved appearance has no image, drawing
- * falls back to an embedded PNG picked from the owner's dock side and collapsed state.
+ * falls back to an embedded PNG picked from the owner's dock side and collapsed state. The image is
+ * stretched over the area inside the borders unless the caller asks for its proportions to be kept.
  */
 namespace Infragistics.Win.Misc
 {
@@ -21,9 +22,19 @@
         /// </summary>
         private ISplitterOwner splitterOwner;
 
+        /// <summary>
+        /// Set by every Initialize call, so a reused element never carries over an earlier choice.
+        /// </summary>
+        private bool keepImageProportions;
+
         public SplitterButtonUIElement(UIElement parent, ISplitterOwner splitterOwner) : base(parent)
         {
             this.Initialize(splitterOwner);
+        }
+
+        public SplitterButtonUIElement(UIElement parent, ISplitterOwner splitterOwner, bool keepImageProportions) : base(parent)
+        {
+            this.Initialize(splitterOwner, keepImageProportions);
         }
 
         private Image GetDefaultButtonImage()
@@ -41,9 +52,38 @@
             return Image.FromStream(manifestResourceStream);
         }
 
+        private Rectangle GetImageRect(Image image)
+        {
+            Rectangle bounds = this.RectInsideBorders;
+            if (!this.keepImageProportions || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return bounds;
+            }
+            int width = bounds.Width;
+            int height = bounds.Height;
+            // Comparing the cross products tells which side limits the size without rounding.
+            long widthProduct = (long) bounds.Width * image.Height;
+            long heightProduct = (long) bounds.Height * image.Width;
+            if (widthProduct > heightProduct)
+            {
+                width = Math.Max(1, (int) (heightProduct / image.Height));
+            }
+            else
+            {
+                height = Math.Max(1, (int) (widthProduct / image.Width));
+            }
+            return new Rectangle(bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
+        }
+
         public void Initialize(ISplitterOwner splitterOwner)
         {
+            this.Initialize(splitterOwner, false);
+        }
+
+        public void Initialize(ISplitterOwner splitterOwner, bool keepImageProportions)
+        {
             this.splitterOwner = splitterOwner;
+            this.keepImageProportions = keepImageProportions;
         }
 
         protected override void DrawImage(ref UIElementDrawParams drawParams)
@@ -53,8 +93,9 @@
             {
                 image = this.GetDefaultButtonImage();
             }
-            // Draws the image inside the borders before the base image drawing runs.
-            drawParams.DrawImage(image, this.RectInsideBorders, false, null);
+            // Draws the image inside the borders, stretched or in proportion, before the base image
+            // drawing runs.
+            drawParams.DrawImage(image, this.GetImageRect(image), false, null);
             base.DrawImage(ref drawParams);
         }
 
@@ -88,6 +129,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the image is centred and scaled in proportion, false when it is stretched over
+        /// the whole area inside the borders.
+        /// </summary>
+        public bool KeepImageProportions
+        {
+            get
+            {
+                return this.keepImageProportions;
+            }
+        }
+
         public override UIRole UIRole
         {
             get
